The LocaleID column's value list of culture names is awkward today. Entries appear in whatever order the system enumerates cultures, so finding a language among hundreds of names is tedious. The list is also appended to every time the grid is laid out, so each layout adds another full set of cultures and another "Euro" entry. The list should be rebuilt cleanly on each layout, hold each locale ID once, and be ordered alphabetically by display name, with "Euro" kept at the end. The name shown for any stored LocaleID must stay what it is today.

Today `Locale` asks `CultureInfo.GetCultures` for the specific cultures. For each one it tries `CreateSpecificCulture` to get a display name, falling back to "(none)" if that throws. It then appends the LCID and the name straight into `langList.ValueListItems`, and finishes with a -2 entry for "Euro". `LayoutGrid` calls `Locale` first and later attaches `langList` to the LocaleID column, so the column shows culture names instead of numbers.

There are two problems in those lines. First, nothing clears `langList` before filling it, so every `LayoutGrid` pass adds the whole culture set again plus another "Euro". After two layouts the list holds each culture twice and "Euro" twice. Second, the order is simply enumeration order. Whoever picks from or filters on this list has to scan an unordered run of names.

The file already holds a helper meant for this job and never uses it. `LanguageList` pairs a name with an ID and implements `IComparable<LanguageList>` by comparing only `Name`. So I collect `LanguageList` entries into a `List<LanguageList>`, call `Sort()`, and only then push them into the value list. That needs `System.Collections.Generic`, which the file does not import yet. I prefer this to the value list's own sort setting for two reasons. The helper exists for exactly this purpose. And sorting the items myself lets me append "Euro" after the sorted cultures, so it stays the last entry as it is now, rather than being sorted in among the languages.

The repeated growth is fixed by clearing `langList.ValueListItems` at the top of `Locale`. Each layout then rebuilds the list from scratch instead of adding to it. `Locale` stays the only place that fills the list, and `LayoutGrid` still calls it before attaching the list. The comment there saying the list is already filled remains true.

Duplicate LCIDs need care. On newer systems many specific cultures probably share the custom-culture LCID 4096. With duplicate data values, the value list probably shows the text of the first matching item. Today that is the first culture met in enumeration order. Sorting alone would change which name a stored 4096 shows. So I skip any LCID I have already seen, using a `HashSet<Int32>`, before sorting. Each LCID keeps the name of the first culture enumerated for it, exactly the name it resolves to now, and the list no longer repeats an ID. The "(none)" fallback is untouched. If `CreateSpecificCulture` throws, the entry still carries "(none)" and simply sorts among the rest.

Ties between equal names are harmless. `CompareTo` returns 0 for them whatever their IDs, and `List.Sort` is not stable, so two distinct LCIDs with the same display name may come out in either order. Each still maps to its own name, so what a cell shows does not change. The comparison is culture-sensitive, as `LanguageList` documents, so the exact order follows the current culture's collation rules.

For an example, take an English system where enumeration yields en-US (1033, "English (United States)") before de-DE (1031, "German (Germany)"). Today the items come out as 1033, 1031, …, -2 "Euro". A second `LayoutGrid` pass appends 1033, 1031, …, -2 "Euro" again. With the change, every pass produces "German (Germany)" before "English"? No: "English (United States)" sorts before "German (Germany)". So the list runs 1033 then 1031 among the other names in alphabetical order, "Euro" is last, and the item count is the same after the first and the second pass. A LocaleID of 1033 still shows "English (United States)", and -2 still shows "Euro".

A test should open the list, force the grid layout twice, and check three things. The LocaleID value list has the same count both times and exactly one -2 entry, which is last. The display texts before it are in ascending order under the current culture's comparison. And no data value appears twice. I also update the comments on `langList`, `LanguageList` and `Locale`. They currently say items are appended on every call and leave the helper unexplained, and both points would become false.

@@ -9,6 +9,7 @@
 #region namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -59,8 +60,8 @@
         #endregion
 
         /// <summary>
-        /// Maps locale IDs to culture display names. Locale fills it, and LayoutGrid attaches it to
-        /// the LocaleID column.
+        /// Maps locale IDs to culture display names. Locale rebuilds it in name order on each call,
+        /// and LayoutGrid attaches it to the LocaleID column.
         /// </summary>
         private Infragistics.Win.ValueList langList = new Infragistics.Win.ValueList();
 
@@ -77,6 +78,7 @@
         /// <summary>
         /// Pairs a name with an ID and orders only by Name, using culture-sensitive string
         /// comparison; two entries with the same name compare as 0 whatever their IDs.
+        /// Locale sorts its culture entries with it before filling langList.
         /// </summary>
         private class LanguageList : IComparable<LanguageList>
         {
@@ -169,16 +171,27 @@
         }
 
         /// <summary>
-        /// For each specific culture, CreateSpecificCulture gives the display name. If that throws,
-        /// the empty catch leaves "(none)" as the text. Each LCID and its name are appended to
-        /// langList. An extra -2 entry means a LocaleID of -2 shows "Euro". Items are appended on
-        /// every call.
+        /// Clears langList and rebuilds it on every call. For each specific culture,
+        /// CreateSpecificCulture gives the display name. If that throws, the empty catch leaves
+        /// "(none)" as the text. Each LCID is taken once, keeping the name of the first culture
+        /// met with it, and the entries are added to langList sorted by name. An extra -2 entry,
+        /// added last, means a LocaleID of -2 shows "Euro".
         /// </summary>
         private void Locale()
         {
+            langList.ValueListItems.Clear();
+
+            List<LanguageList> languages = new List<LanguageList>();
+            HashSet<Int32> seenIds = new HashSet<Int32>();
             System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures);
             foreach (System.Globalization.CultureInfo ci in cultures)
             {
+                // Several cultures can share one LCID; the first one met keeps it.
+                if (!seenIds.Add(ci.LCID))
+                {
+                    continue;
+                }
+
                 string lang = "(none)";
                 try
                 {
@@ -186,7 +199,13 @@
                     lang = specific.DisplayName;
                 }
                 catch { }
-                langList.ValueListItems.Add(ci.LCID, lang);
+                languages.Add(new LanguageList(lang, ci.LCID));
+            }
+
+            languages.Sort();
+            foreach (LanguageList language in languages)
+            {
+                langList.ValueListItems.Add(language.ID, language.Name);
             }
             langList.ValueListItems.Add(-2, "Euro");
         }
